When the top bar is inactive while experience animations are still waiting, ending them goes wrong. Setting a level directly can still open the level-up popup for a waiting animation, and completion callbacks run newest first. Experience given to an inactive bar whose animation is paused just waits, although an inactive bar otherwise completes it at once.

Popups and callbacks should always follow the order in which the experience was given, and setting a level directly should show no popup for anything it cuts short. An inactive bar should complete everything waiting. When all animations are ended together, callbacks should find the bar already at the last result.

The trouble sits in the way Finish and StartNext call each other. Finish shows the final state of the current animation, may open the popup, calls StartNext, and only then runs the callback of the animation it has finished. StartNext takes the next entry from the queue and, if the component is not active and enabled, calls Finish(true) on it straight away. With more than one entry waiting on an inactive bar, this becomes a recursion in which each callback waits for all later entries to be finished.

Two faults follow from that recursion. The first is order: the innermost Finish returns first, so the newest callback runs first and the oldest runs last. The second is the popup rule. ShowProgression loops over Finish(false) to suppress popups, but the false only reaches the first entry. The entry after it is finished by StartNext, which passes a hard-coded true.

The state is reachable without anything exotic. Update does not run on a disabled component, so a bar that is disabled during an animation keeps current set and its queue filled. Take an animation A from level 4 at 0.5 to level 5 at 0.25, and a queued animation B from level 5 at 0.25 to level 6 at 0.1, each with levelsGained of 1 and a callback. If the bar is disabled during A and ShowProgression(6, 0.1) is called, the present code ends A silently, then opens a popup for level 6, runs B's callback and finally A's callback. The wanted result is no popup at all, then A's callback, then B's.

AnimateProgression has a related gap. It only calls StartNext when current is null, and the check for an inactive bar lives in StartNext. If A is paused on the disabled bar and B arrives now, B is put in the queue and nothing else happens, so its callback does not run. Had the bar been idle, the same call would have completed B before returning. RewardScreen hands an onComplete to this method, so a callback that is held back here probably holds up a screen.

The smallest repair would be to pass showLevelUp through StartNext and to run the callback before StartNext. That fixes the simple case, but callbacks may call back into this class. If A's callback gives new experience while ShowProgression is ending everything on an inactive bar, the new call has to complete its own animation at once with the popup allowed, and it would meet B still waiting. B would then be ended under the wrong rule. The decision about the popup therefore has to be recorded for every waiting entry before the first callback gets a chance to run.

So I separate ending an animation from announcing it. Finish shows the new level and progress, records on the entry whether a popup is due, moves the entry to a second queue named finished, and lets StartNext advance. CompleteFinished then drains that queue from the oldest entry, opening the popup if it is due and running the callback. StartNext goes back to only taking the next entry and showing its old level, without ending anything itself.

FinishAll ties the two together for ShowProgression, FastForward and an inactive bar. Its inner loop finishes every waiting entry under one popup rule, and only then does CompleteFinished run. Its outer loop repeats while a callback has left a new animation in current, which keeps the present guarantee that nothing is animating when FastForward returns. ShowProgression still sets its own level last, after all the callbacks, as it does now.

The shared finished queue is also what makes nested calls safe. Suppose A's callback calls AnimateProgression with a third animation C on the inactive bar while B has been finished but not yet announced. The nested FinishAll puts C behind B, and the nested CompleteFinished announces B and then C before the call returns. When control comes back to the outer loop, the queue is empty and nothing is announced twice. B keeps the popup rule that it was given earlier. A plain local list would let C overtake B here.

In Update, the ordinary arrival becomes Finish(true) followed by CompleteFinished. The popup or the callback might deactivate the bar. Today StartNext notices this if the popup causes it, but not if the callback does, because the callback runs after StartNext. I therefore check isActiveAndEnabled after both, and finish the rest if the bar has become inactive. On an active bar, the next animation still starts before the callback of the previous one, so isAnimating remains true there when more is queued.

One difference deserves attention. When several animations are ended together, the first callback now sees the bar at the last result and isAnimating as false, whereas today it can find the next entry in current. TopBar reads isAnimating, so I should check what it does if a callback reaches it at that moment. I think the new answer is the more honest one, since nothing is left to animate. The popup also opens slightly later in the ordinary case, after the next entry has been put on the bar but within the same call.

I considered ending everything in OnDisable, which would also cover a bar that is disabled and then receives no further call. Unity calls OnDisable during scene teardown and on quitting as well, and opening a popup at that point is asking for trouble. An animation that is merely interrupted therefore stays paused and continues when the bar is enabled again. It is completed early only when something else is asked of the inactive bar.

A test should disable the bar during A with B queued, and cover three calls. ShowProgression(6, 0.1) must leave level 6 at 0.1, open no popup and run the callbacks in the order A, B. FastForward must open popups for level 5 and then level 6, each followed by its own callback. With only A paused, AnimateProgression with B must complete both before it returns. A fourth case should let A's callback give C during ShowProgression and pin the order A, B, C, with no popup for B. On an active bar, a single animation should still show one popup and run its callback once.

@@ -22,9 +22,15 @@
 	{
 		public Progression.ProgressionResult result;
 		public Action onComplete;
+		public bool showLevelUp;
 	}
 
 	private readonly Queue<PendingAnimation> queue = new Queue<PendingAnimation>();
+
+	/// <summary>
+	/// Animations that have ended but whose popup and callback are still due, oldest first.
+	/// </summary>
+	private readonly Queue<PendingAnimation> finished = new Queue<PendingAnimation>();
 
 	private PendingAnimation current;
 	private long shownLevel;
@@ -45,10 +51,7 @@
 	/// </summary>
 	public void ShowProgression(long level, double levelProgress)
 	{
-		while (current != null)
-		{
-			Finish(false);
-		}
+		FinishAll(false);
 		Show(level, (float)levelProgress);
 	}
 
@@ -71,6 +74,12 @@
 		{
 			StartNext();
 		}
+
+		// Without Update nothing would move, so an inactive bar arrives at once.
+		if (!isActiveAndEnabled)
+		{
+			FinishAll(true);
+		}
 	}
 
 	/// <summary>
@@ -91,10 +100,7 @@
 	/// </summary>
 	public void FastForward()
 	{
-		while (current != null)
-		{
-			Finish(true);
-		}
+		FinishAll(true);
 	}
 
 	void StartNext()
@@ -106,10 +112,6 @@
 		}
 
 		Show(current.result.oldLevel, current.result.oldLevelProgress);
-		if (!isActiveAndEnabled)
-		{
-			Finish(true);
-		}
 	}
 
 	void Update()
@@ -139,25 +141,62 @@
 			if (shownProgress >= result.newLevelProgress)
 			{
 				Finish(true);
-			}
-		}
-	}
-
+				CompleteFinished();
+
+				// The popup or the callback may have hidden the bar.
+				if (!isActiveAndEnabled)
+				{
+					FinishAll(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running and all queued animations, also those that a callback adds meanwhile.
+	/// </summary>
+	void FinishAll(bool showLevelUp)
+	{
+		while (current != null)
+		{
+			// Every animation gets its popup rule before the first callback can interfere.
+			while (current != null)
+			{
+				Finish(showLevelUp);
+			}
+			CompleteFinished();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running animation and starts the next one; CompleteFinished has to follow.
+	/// </summary>
 	void Finish(bool showLevelUp)
 	{
-		PendingAnimation finished = current;
-		Show(finished.result.newLevel, finished.result.newLevelProgress);
-
-		if (showLevelUp && finished.result.levelsGained > 0 && !DebugSettings.instance.disableLevelUpPopup)
-		{
-			LevelUpPopup.Show().Init(finished.result.newLevel);
-		}
-
+		Show(current.result.newLevel, current.result.newLevelProgress);
+		current.showLevelUp = showLevelUp && current.result.levelsGained > 0;
+		finished.Enqueue(current);
 		StartNext();
-
-		if (finished.onComplete != null)
-		{
-			finished.onComplete();
+	}
+
+	/// <summary>
+	/// Shows the popups and runs the callbacks of the ended animations in the order they were given.
+	/// A callback may end further animations; they line up behind the ones still due.
+	/// </summary>
+	void CompleteFinished()
+	{
+		while (finished.Count > 0)
+		{
+			PendingAnimation animation = finished.Dequeue();
+			if (animation.showLevelUp && !DebugSettings.instance.disableLevelUpPopup)
+			{
+				LevelUpPopup.Show().Init(animation.result.newLevel);
+			}
+
+			if (animation.onComplete != null)
+			{
+				animation.onComplete();
+			}
 		}
 	}
 
